After a sign-out the app opens the login page, but the rest of the app cannot tell when the user has finished signing in there. Code that wants to reload data or resume an action afterwards can only guess. It should be possible to wait for the sign-in that follows the latest sign-out, returning at once if there has been none, and to cancel the wait without closing the page. If a sign-out fails before the login page is up, whoever is waiting should get the error, and later sign-outs must not be blocked by it, as they are today. Ordinary sign-out should otherwise behave as it does now.

SetSignOutState already has most of what is needed. It takes the gate, writes the marker to Preferences, clears the tokens, creates a TaskCompletionSource and dispatches a callback that pushes a LoginPage built with that source. Then the source goes out of reach: it is a local, nothing in the method awaits its task, and the method returns right after dispatching. The login page has a way to say it is done, but no one on this side can listen. I infer from the constructor argument that LoginPage completes the source once the user has signed in; that still has to be checked in the page itself, because the whole feature rests on it.

The smallest useful step is to keep the task of the latest sign-out in a field and offer a public method that waits on it. I call it WaitForSignInAsync, and it takes an optional CancellationToken. The field starts as Task.CompletedTask, so a caller who asks before any sign-out gets an immediate return instead of hanging. I make the field volatile because the sign-out and the waiter can easily be on different threads.

The obvious alternative is to make SetSignOutState itself await the source. I reject that because it would hold every existing caller until the user has typed credentials, and the method is an override whose callers expect it to return after dispatching. A second sign-out method that also waits would be possible, but it would not help when framework code triggers the sign-out and some other component wants to follow it. A separate wait covers both situations and leaves the override's signature alone.

One practical point is that MauiProgram registers this class as the singleton implementation of SignOutSessionStateManager. Because it is a singleton, the field is shared by everyone who resolves it, which is what I want. Because it is registered under the base type, a consumer has to cast to reach the new method. The registration keeps compiling and resolving exactly as it does, since the constructor does not change.

Timing matters for when the task is published. Today the source is created after SetAccessTokenAsync, and that call notifies authentication-state listeners. A listener that reacts by waiting for the new sign-in would still find the previous task, probably a completed one, and carry on too early. So I create the source and store its task directly after the gate is taken, before the tokens are cleared. I also create it with RunContinuationsAsynchronously. Without that option, completing the source from LoginPage could run a waiter's code inline, in the middle of whatever the page is doing, for instance before it has closed itself.

Publishing early creates an obligation: every path that never reaches a usable login page must finish the task, or a waiter hangs for good. There are three such paths. The marker write, the token clearing or the dispatch can throw; Dispatch can return false, meaning the callback is not queued; and the push can throw inside the callback. Those are the same paths on which the gate is never released at present, because the only Release sits after the push. A small helper, FailSignOut, therefore does both jobs, completing the task with the exception and releasing the gate.

Take a sign-out where SetAccessTokenAsync throws. With the present lines the semaphore goes from 1 to 0, the exception reaches the caller, and the count stays at 0, so the next SetSignOutState stops at WaitAsync forever. With the new lines the exception still reaches the caller, but the count is back at 1, a waiter receives the same exception, and the next sign-out proceeds. In the ordinary case the count goes from 1 to 0 and back to 1 after the push, as before, and the waiter stays pending until the page completes the source.

I keep error visibility as it is. Both catch blocks rethrow, so a failure in the token step still surfaces from SetSignOutState and a failed push still escapes the dispatched callback. When Dispatch returns false the method returns normally, as it does now, and only a waiter sees an InvalidOperationException. Most of the time nobody waits, and a faulted task that no one looks at would raise an unobserved-exception event later, so the helper reads the Exception property to mark it as observed. Waiters still get the error when they await.

Some limits are deliberate. The wait captures the task current at the time of the call, so if a second sign-out opens another page, an earlier waiter keeps following its own page. Cancelling goes through Task.WaitAsync, which abandons only the wait; the page stays open and the source stays pending for others. After a failed sign-out, the wait keeps reporting that error until another sign-out replaces the task. The marker is written at the same point relative to the token clearing, with the same key and content.

Tests should pin down that waiting before any sign-out completes immediately, that the wait stays pending after a sign-out until the source handed to the page completes, and that a cancelled wait leaves a second one pending. The most valuable one makes the token clearing throw, then checks that the waiter gets that exception and that a further sign-out gets past the gate. The MAUI statics, Application.Current and Preferences, probably make this awkward outside a device test, so it may need a test host with a fake dispatcher.

@@ -2,7 +2,8 @@
  * Signs the user out on the device in three steps: it records a local sign-out marker in
  * Preferences, clears every stored token through the authentication provider, and opens the login
  * page as a modal. ValidateSignOutState accepts a sign-out only when that marker is present, and
- * removes the marker when it does.
+ * removes the marker when it does. WaitForSignInAsync lets other code wait until the login page
+ * opened by the latest sign-out is done.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using GalroRix.Models;
@@ -32,6 +33,9 @@
 
     private readonly MobileAuthenticationStateProvider _mobileAuthenticationStateProvider;
     private SemaphoreSlim _signOutPageLock = new(1);
+    // Belongs to the latest sign-out: completed by its login page, or faulted if that page could
+    // not be opened.
+    private volatile Task _signInTask = Task.CompletedTask;
     public MobileSignOutSessionStateManager(MobileAuthenticationStateProvider mobileAuthenticationStateProvider) : base(null!)
     {
         _mobileAuthenticationStateProvider = mobileAuthenticationStateProvider;
@@ -39,20 +43,44 @@
 
     public override async ValueTask SetSignOutState()
     {
-        // The gate is released only after the login modal has been pushed on the UI thread, so a
-        // second sign-out waits until then. This method itself returns right after dispatching.
+        // The gate is released once the login modal has been pushed on the UI thread, or when a step
+        // before that fails, so a second sign-out waits until then. This method itself returns right
+        // after dispatching.
         await _signOutPageLock.WaitAsync();
-        Preferences.Set(SIGN_OUT_STATE_KEY, JsonSerializer.Serialize<SignOutState>(SignOutState.Instance));
-        // Passing all nulls removes all five token keys and notifies authentication-state
-        // listeners.
-        await _mobileAuthenticationStateProvider.SetAccessTokenAsync(null!, null!, null!, null, null);
+        // Published before the tokens are cleared, so that a listener notified by the clearing
+        // already finds this sign-in pending.
+        TaskCompletionSource tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _signInTask = tcs.Task;
+        try
+        {
+            Preferences.Set(SIGN_OUT_STATE_KEY, JsonSerializer.Serialize<SignOutState>(SignOutState.Instance));
+            // Passing all nulls removes all five token keys and notifies authentication-state
+            // listeners.
+            await _mobileAuthenticationStateProvider.SetAccessTokenAsync(null!, null!, null!, null, null);
 
-        TaskCompletionSource tcs = new();
-        Microsoft.Maui.Controls.Application.Current!.Dispatcher.Dispatch(async () =>
+            bool dispatched = Microsoft.Maui.Controls.Application.Current!.Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    await Microsoft.Maui.Controls.Application.Current.MainPage!.Navigation.PushModalAsync(new LoginPage(_mobileAuthenticationStateProvider, tcs), animated: true);
+                }
+                catch (Exception ex)
+                {
+                    FailSignOut(tcs, ex);
+                    throw;
+                }
+                _signOutPageLock.Release();
+            });
+            if (!dispatched)
+            {
+                FailSignOut(tcs, new InvalidOperationException("The login page could not be opened."));
+            }
+        }
+        catch (Exception ex)
         {
-            await Microsoft.Maui.Controls.Application.Current.MainPage!.Navigation.PushModalAsync(new LoginPage(_mobileAuthenticationStateProvider, tcs), animated: true);
-            _signOutPageLock.Release();
-        });
+            FailSignOut(tcs, ex);
+            throw;
+        }
     }
 
     public override async Task<bool> ValidateSignOutState()
@@ -66,6 +94,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Waits until the login page opened by the latest sign-out is done. Returns at once if there
+    /// has been no sign-out, and throws if that sign-out failed before the page was open.
+    /// Cancelling ends only the wait; the login page stays open.
+    /// </summary>
+    public Task WaitForSignInAsync(CancellationToken cancellationToken = default)
+    {
+        return _signInTask.WaitAsync(cancellationToken);
     }
 
     private ValueTask<SignOutState> GetSignOutState()
@@ -84,6 +122,14 @@
         return JsonSerializer.Deserialize<SignOutState>(result)!;
     }
 
+    private void FailSignOut(TaskCompletionSource tcs, Exception exception)
+    {
+        tcs.TrySetException(exception);
+        // Reading Exception marks it as observed, since usually nobody is waiting.
+        _ = tcs.Task.Exception;
+        _signOutPageLock.Release();
+    }
+
     private ValueTask ClearSignOutState()
     {
         Preferences.Remove(SIGN_OUT_STATE_KEY);
